A transport order attribute row counts as live while its delete user is 0 or empty, but the entity never says so. Code that deletes a row must know that convention and set the delete user and delete time separately; setting only the time leaves the row live. Let callers ask an in-memory row whether it is deleted, delete it in one step with a user and time, and undo that with a time they supply. Deleting twice must keep the first user and time, the caller must learn whether anything changed, and user 0 must be refused. Existing assignments and queries stay as they are.

The entity has two delete columns, DeleteTime and DeleteUser, and treats them as unrelated values. The comment in the DeleteTime getter says as much: a delete time or user only records a value, and other columns are left alone. That suits a row mapper, but it leaves the meaning of the pair unstated. The summary on DeleteUser gives only the column name, so nothing tells a reader which value means that the row is still in use.

The convention does exist in the program. The waybill code fetches the order attribute with a condition that DeleteUser equals 0, and the attribute business code turns a null DeleteUser into 0 and a null DeleteTime into a DATEBEGIN constant before going on. So 0 is the live marker, null is a live row that has not been filled in yet, and a live row can perfectly well carry a delete time. That last point is the trap, because DeleteTime looks like the natural thing to test and is the wrong one.

Take a row with DeleteUser 0 on which someone assigns DeleteTime 2024-03-05 and forgets the user. Today the time is stored, DeleteUser stays 0, and the lookup on DeleteUser equal to 0 would still match the row once it is saved. Nothing on the entity hints that the deletion is half done. With one operation that takes user 42 and that same time, both columns end up set, the row answers that it is deleted, and the caller gets true back.

I want the rule in one place, so I give the 0 a name as a private constant and base the question on DeleteUser alone. IsDeleted returns true only when DeleteUser has a value and that value is not 0. Null therefore reads as live, which agrees with the way null is later turned into 0. One consequence deserves a line in the documentation: an entity loaded without its DeleteUser column also reads as live, since null is all it has to go on.

I make these methods rather than properties. The class is mapped by attributes on its properties and imports the xml serialization namespace, so a new public property could turn up in serialized output and might attract the mapper's attention as well. A method stays out of both. The price is that IsDeleted is meant for an entity already in memory; the query layer probably cannot translate it, so queries should go on comparing DeleteUser directly, and the documentation says that.

MarkDeleted takes the user and the time from the caller. Reading the clock inside would be shorter to call, but the entity deliberately stamps nothing on its own, as the comment at CreateTime explains, and a hidden DateTime.Now would make the stored time hard to control and to test. That comment still needs rewording, because there is now a member that writes delete columns; what remains true is that every value comes from outside.

User 0 has to be refused. If MarkDeleted accepted it, the call would store a delete time, return true, and leave a row that still counts as live, which is exactly the half-done state I want to get rid of. I throw ArgumentOutOfRangeException for it, and do so before looking at the row's state, so the mistake surfaces whether or not the row is already deleted. I refuse only 0 and not negative numbers, because any other value already reads as deleted and I have no ground for narrowing what counts as a user id.

Deleting a row twice should not rewrite who deleted it. If DeleteUser is 42 and a second call arrives with user 7, the method returns false and leaves both columns untouched. Throwing there would be too harsh, since two code paths reaching the same row is an ordinary situation, and the boolean is enough for a caller that wants to skip a needless save.

Undoing is the same move in the other direction, with one awkward detail: which time a live row should carry. The business code uses its own constant for that, and copying the date into the entity would create a second definition that could drift. MarkRestored therefore takes the time as an argument and sets DeleteUser back to 0. On a row that is already live it returns false and does nothing, so a null DeleteUser stays null instead of quietly becoming 0.

Both operations assign through the DeleteTime and DeleteUser properties and not the backing fields. The header states that every column except Id goes to both OnPropertyChanged and OnMappingPropertyChanged, and a write that bypassed the setters would probably be missed when the row is saved. I set the time first and the user second, so anything reacting to the DeleteUser change already finds the matching time in place.

The surrounding comments need attention too. The one at DeleteTime should keep saying that assigning the time alone does not delete the row, and point to the operation that does. The DeleteUser summary gains the meaning of 0 and null, and the header gets a short account of the live state. Direct assignments to either column keep working exactly as they do now, so code that sets them by hand needs no change.

Tests should pin down the three readings of DeleteUser: null and 0 are live, 42 is deleted, and a delete time on its own changes nothing. They should check that deleting with user 42 stores both values and returns true, that a second delete with user 7 returns false and keeps 42 with its time, and that user 0 throws and leaves the row as it was. For restoring, a deleted row should end with DeleteUser 0 and the supplied time, and a live row should come back untouched with false.

@@ -6,6 +6,8 @@
  * OnPropertyChanged, while the other eight columns also go to OnMappingPropertyChanged.
  * Tr_TransportOrderAttrEx extends the row with two extra values that carry no column mapping and
  * raise no notification.
+ * A row is live while DeleteUser is null or 0. IsDeleted reads that state, and MarkDeleted and
+ * MarkRestored switch it through the property setters, so both delete columns are reported.
  */
 #region
 
@@ -30,6 +32,11 @@
         #region 变量
 
         /// <summary>
+        /// DeleteUser value of a row that is not deleted. A null DeleteUser is read the same way.
+        /// </summary>
+        private const int LiveDeleteUser = 0;
+
+        /// <summary>
         /// All nine fields start as null, and the entity declares no constructor, so a new instance
         /// reads null for every column until it is assigned.
         /// </summary>
@@ -160,7 +167,7 @@
         public DateTime? CreateTime
         {
             // Audit columns are stored as given; the entity does not stamp a time or user by
-            // itself.
+            // itself, and MarkDeleted and MarkRestored take their values from the caller.
             get { return _createTime; }
             set
             {
@@ -199,8 +206,8 @@
         [ColumnMapping(Name = "DeleteTime")]
         public DateTime? DeleteTime
         {
-            // A delete time or user only records a value here, and other columns are left as they
-            // are.
+            // Assigning a delete time only records it and does not delete the row, because
+            // DeleteUser alone decides that. MarkDeleted sets both columns together.
             get { return _deleteTime; }
             set
             {
@@ -216,6 +223,7 @@
 
         /// <summary>
         /// 字段名：DeleteUser 
+        /// （空或 0 表示未删除）
         /// </summary>
         [ColumnMapping(Name = "DeleteUser")]
         public int? DeleteUser
@@ -232,6 +240,61 @@
                 }
             }
         }
+        #endregion
+
+        #region 方法
+
+        // These are methods and not properties, so they add nothing to the mapped columns or to
+        // serialized output.
+
+        /// <summary>
+        /// 是否已删除。Meant for an entity in memory; queries compare DeleteUser directly. An
+        /// entity loaded without its DeleteUser column reads as not deleted.
+        /// </summary>
+        /// <returns>true when DeleteUser is neither null nor 0; DeleteTime is not consulted</returns>
+        public bool IsDeleted()
+        {
+            return DeleteUser.HasValue && DeleteUser.Value != LiveDeleteUser;
+        }
+
+        /// <summary>
+        /// 标记为已删除。A row that is already deleted keeps its first user and time.
+        /// </summary>
+        /// <param name="deleteUser">删除人，不能为 0</param>
+        /// <param name="deleteTime">删除时间</param>
+        /// <returns>true when the row was live and is now deleted, otherwise false</returns>
+        public bool MarkDeleted(int deleteUser, DateTime deleteTime)
+        {
+            if (deleteUser == LiveDeleteUser)
+            {
+                throw new ArgumentOutOfRangeException("deleteUser", "DeleteUser 0 marks a live row.");
+            }
+            if (IsDeleted())
+            {
+                return false;
+            }
+            // The time goes first, so a handler of the DeleteUser change finds it in place.
+            DeleteTime = deleteTime;
+            DeleteUser = deleteUser;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消删除。A row that is not deleted is left untouched.
+        /// </summary>
+        /// <param name="liveDeleteTime">未删除的行所保存的 DeleteTime</param>
+        /// <returns>true when the row was deleted and is now live, otherwise false</returns>
+        public bool MarkRestored(DateTime liveDeleteTime)
+        {
+            if (!IsDeleted())
+            {
+                return false;
+            }
+            DeleteTime = liveDeleteTime;
+            DeleteUser = LiveDeleteUser;
+            return true;
+        }
+
         #endregion
     }
 
